Loading a section of this song can get stuck. A request with grvS 2 trusts whatever plan and position Saz holds. Once sycBlm passes the last plan entry, the load fails on every frame and grvS never leaves the request range. A component that has not yet served a grvS 1 request fails likewise without a plan, or plays sections from another song's plan.

The song should start over from its first planned section after the last one. A grvS 2 request should also work on a fresh component, with this song's lyrics, section count and plan in Saz. Valid positions must load as today.

The weak point is the section lookup in bilgiAl. For any request other than grvS 3 it reads Saz.bolumPlani at Saz.sycBlm directly, with no check that the plan belongs to this song or that the position lies inside it. Both values are shared state on Saz, so this method depends on two things that it neither controls nor verifies.

What makes a bad lookup worse than one lost load is the order of the steps. The increment of 10 on Saz.grvS comes last, after the lookup and notalariYukle. If the lookup throws, grvS keeps its value, and since Update calls bilgiAl whenever grvS is between 1 and 3, the same failure comes back on the next frame and on every one after it. Nothing in this path lets the request end.

The first way in is the end of the plan. It holds 31 entries, so 30 is the last valid index. With grvS 2 and sycBlm 31, the present lookup throws an IndexOutOfRangeException, gecerliBol keeps its old value and grvS stays at 2. With the new lookup the position becomes (31 - 1) % 30 + 1, which is 1, and entry 1 is section 5. The notes load and grvS ends at 12.

The second way in is a component that has not done its setup. Setup runs only for grvS 1. Saz adds the component with AddComponent when this song is chosen, so a new instance starts with no setup of its own, while the plan on Saz may still be the one a previous song put there. If a request 2 arrives first, with sycBlm 1, the present code either throws a NullReferenceException because no plan exists, or quietly takes a section number from a foreign plan. Under the new code the setup runs first, the lookup gives section 5, and grvS again ends at 12. Whether Saz ever sends 2 to a new instance still has to be checked, but the song should not depend on it.

For the end of the plan I choose to start over and not to hold the last entry. Holding position 30 would repeat section 6 forever, which is hardly a song. Falling back to the leading 0 would select a section that stands for nothing in the plan. Starting over keeps the order that the plan already describes. The wrap has to skip entry 0, though, because that is a lead-in and not a section, so the modulus is the length minus one and the result is shifted back up by one. A plain remainder by 31 would send position 31 to the 0.

I could instead move the increment of grvS ahead of the lookup, or put it in a finally block. That would end the repetition, but the request would then be marked as done while the notes of the old section still sit in the slots. It hides the failure without giving the player a section, so I prefer to make the lookup itself sound and leave the closing step where it is.

For the setup I use a private flag on the component, set once the plan has been assigned. A null check on Saz.bolumPlani alone would be shorter, but it would accept a plan left over from another song. A request with grvS 1 still does the setup every time, whatever the flag says, so an explicit restart gets a fresh plan exactly as before. When the setup runs for a request 2 it also writes the lyrics and the section count, which is right, since those would be just as stale as the plan.

Request 3 stays out of both changes. It keeps the current section and only reloads the notes, so it never reads the plan and has no need of the setup. Widening the condition to cover it would overwrite the lyrics and plan on a request that does not touch them today, and there is no fault here that calls for that.

The lookup moves into a small method, bolumSec, which takes the position as a parameter. I do not write the wrapped position back to Saz.sycBlm. That counter belongs to Saz, which probably advances it and may compare it with something, so changing it from here could disturb logic elsewhere. Because the calculation works for any positive number, the counter can keep growing and the plan still repeats. A negative position fails today as well, so I treat it like 0 and let it yield the lead-in entry.

A test should pin the borders: position 0 still gives 0, position 5 gives 7, position 6 gives 1, position 30 gives 6, position 31 gives 5 and position 35 gives 7. It should also send grvS 2 to a new component, once with no plan and once with a foreign one, and expect this song's plan and grvS at 12. A last case sends grvS 3 to a new component and expects gecerliBol and the plan on Saz to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a request in Saz.grvS into this song's lyrics, section plan and note tables in Saz. Update
- * calls bilgiAl when grvS is between 1 and 3. bilgiAl sets up the song on 1, picks a section from
- * the plan unless grvS is 3, and lets notalariYukle rebuild slots 1 to 31. Each slot is filled by
+ * calls bilgiAl when grvS is between 1 and 3. bilgiAl sets up the song on 1, or on 2 when this
+ * component has not set it up yet, and picks a section from the plan with bolumSec unless grvS is
+ * 3. The plan starts over once its last entry has been passed. notalariYukle then rebuilds slots
+ * 1 to 31. Each slot is filled by
  * turNota, which saves the slot in nn for nBil to write. The closing increment of 10 takes grvS
  * out of range so the load is not repeated.
  */
@@ -13,6 +15,9 @@
 public class UzunInceBirYoldayim : MonoBehaviour
 {
 	private int nn;
+	// True once this component has put its own plan in Saz. Until then the plan there may be missing
+	// or belong to another song.
+	private bool kuruldu;
 	public string tAdi;
 
 	public UzunInceBirYoldayim()
@@ -34,13 +39,15 @@
 	public virtual void bilgiAl()
 	{
 		// A first request (grvS 1) also sets the lyrics, the section count and the plan before the
-		// notes are built.
-		if (Saz.grvS == 1)
+		// notes are built. A request for a section (grvS 2) does the same if this component has not
+		// done it yet, because the lookup below needs this song's plan.
+		if (Saz.grvS == 1 || (Saz.grvS == 2 && !kuruldu))
 		{
 			turBilgisi();
 			// The plan starts 5, 6, 5, 6, 7 after the leading 0, so sections 5 and 6 come before 1
 			// to 4. It holds 31 entries. For example, sycBlm 5 gives section 7 and sycBlm 6 gives
-			// section 1.
+			// section 1. After entry 30, bolumSec goes on with entry 1, so sycBlm 31 gives section
+			// 5 again.
 			Saz.bolumPlani = new[]
 			{
 				0,
@@ -75,14 +82,30 @@
 				5,
 				6
 			};
+			kuruldu = true;
 		}
 		// For grvS 3 the section stays as it was; the notes are still reloaded below.
 		if (Saz.grvS != 3)
 		{
-			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+			Saz.gecerliBol = bolumSec(Saz.sycBlm);
 		}
 		notalariYukle();
 		Saz.grvS = Saz.grvS + 10;
+	}
+
+	/// <summary>
+	/// Returns the section planned for a position. Positions past the last entry start over at entry
+	/// 1, and a negative position is treated like 0.
+	/// </summary>
+	public virtual int bolumSec(int sira)
+	{
+		if (sira <= 0)
+		{
+			return Saz.bolumPlani[0];
+		}
+		// The leading 0 is not a section, so it takes no part in the repetition.
+		int tekrar = Saz.bolumPlani.Length - 1;
+		return Saz.bolumPlani[(sira - 1) % tekrar + 1];
 	}
 
 	public virtual void notalariYukle()
